Sorting a list by an expression that yields different numeric types for different objects fails today. If one object gives an int and another gives a decimal, the comparison throws an ArgumentException instead of ordering the two numbers, so the list cannot be sorted by that expression at all.

Numbers should be ordered by their numeric value whatever their types, in ascending and descending order alike. Values of the same type must sort exactly as they do now. Pairs of different types that are not both numbers, including enum values, must keep failing as they do now.

For each expression, the comparer evaluates a value for both objects, replaces an IObjectField with its Value, and then calls xvc.CompareTo(yvc). That call goes through the non-generic IComparable interface. The built-in numeric types implement it strictly: Int32.CompareTo(object) accepts only another boxed Int32 and throws an ArgumentException for anything else, even a decimal or a long. The check just before the call only establishes that both values implement IComparable, and an int and a decimal both pass it.

An expression does not have to return the same type for every object. Evaluate returns object, and so does the unwrapped field value as it is used here, so nothing in these lines ties the type of xv to the type of yv. A conditional or arithmetic expression could probably yield an int constant for one object and a decimal field for another. Whether the expressions in use today do that still has to be checked, but the comparer should not depend on it.

Take an int 5 on the left and a decimal 2.5 on the right. At present Int32.CompareTo receives a boxed decimal and throws, so the sort stops. With the new CompareValues, the types differ, both are numbers and neither is floating-point, so both become decimal. 5 compared with 2.5 gives 1, and the left object goes after the right one. For an int 3 and a double 3.5, the present call throws in the same way, while the new code compares both as double and gives -1.

I could convert every pair of numbers to one common type, but that would alter results that are correct now. Two double values would lose precision or overflow if they went through decimal, and two long values could become equal if they went through double. CompareValues therefore first checks whether the two runtime types are equal, and in that case calls CompareTo exactly as before. The one sort I know of, in the analysis list, orders by the single expression ANALYSIS.siaTabOrder. Its values presumably share one type, so it stays on that path.

For differing types the choice of common type matters. Decimal represents every built-in integer type exactly, so a pair such as long and ulong, or int and decimal, is compared without any loss. It cannot hold the whole range of double, though, and Convert.ToDecimal throws an OverflowException for a double such as 1e300, and for NaN or infinity. When either side is float or double, both sides are therefore converted to double, and Double.CompareTo also defines an order for NaN and the infinities.

The double path has a cost in precision. A long 9007199254740993 and a double 9007199254740992 compare as equal, because that long has no exact double representation. In a list that mixes very large integers with doubles, two different integers can therefore both tie with the same double. A float widened to double also keeps its binary rounding, so 0.1f compares as slightly greater than the decimal 0.1. I accept both effects, because the alternative for these pairs is the exception they raise today.

Enums need explicit care, because Type.GetTypeCode reports the underlying integer type for an enum. Without a separate check, values of two unrelated enums would be compared as plain numbers, and an error that is useful now would disappear. IsNumber therefore rejects anything that is an Enum. Bool, char, string and DateTime have type codes outside the numeric list, so a pair such as a string and an int still goes to x.CompareTo(y) and raises whatever it raises today.

The rest of the ordering needs no adjustment. The branches that place a null value before a non-null one do not touch the new code. The new conversions return the result of a decimal or double comparison, which is -1, 0 or 1, so flipping the sign for a descending expression works on it as usual. The file's opening comment describes the ordering rules, so it should also say that numbers are compared by value.

A test should pin down int 5 against decimal 2.5 in both argument orders, so that the signs are opposite, and once more with the descending flag. It should also cover int 3 against decimal 3.0 giving 0, int against double including a double beyond the decimal range, and two long values that differ only by one above 2^53. Finally, a string against an int, and an enum against an int, should still throw an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Orders data controls by the objects they display. Each expression of an OrderBy is evaluated in
  * turn against both objects, and the first non-zero comparison decides the order. A descending
- * flag for that expression flips the sign.
+ * flag for that expression flips the sign. Numbers of different types, such as int and decimal,
+ * are compared by their numeric value.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,7 @@
 
                 object xv = l.Evaluate(xo, null);
                 // Field wrappers are unwrapped so that the stored values are compared, not the
-                // field objects.
+                // field objects. The two stored values can still be of different numeric types.
                 if (xv is IObjectField) xv = ((IObjectField)xv).Value;
 
                 object yv = l.Evaluate(yo, null);
@@ -54,7 +55,7 @@
                     if (xvc == null || yvc == null)
                         throw new ArgumentException("Объект не поддерживает интерфейс IComparable.");
 
-                    res = xvc.CompareTo(yvc);
+                    res = CompareValues(xvc, yvc);
                 }
                 else if (xv != null) res = 1;
                 else if (yv != null) res = -1;
@@ -74,5 +75,51 @@
         }
 
         #endregion
+
+        #region Value comparison
+
+        private static int CompareValues(IComparable x, IComparable y)
+        {
+            // Values of one type, and pairs that are not both numbers, use their own comparison.
+            if (x.GetType() == y.GetType() || !IsNumber(x) || !IsNumber(y))
+                return x.CompareTo(y);
+
+            // decimal holds every integer type exactly, but not the whole range of double.
+            if (IsFloatingPoint(x) || IsFloatingPoint(y))
+                return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+
+            return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The type code of an enum is that of its underlying integer type.
+            if (value is Enum) return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
